A command can only bind one value under one name. A query that filters on a set of values, as in an IN clause, forces the caller to number the names by hand, bind each value and build matching placeholder text. Callers should be able to bind a whole list under one name, with or without a database type, and get back the placeholder text for the clause. Parameters are named after the list plus a position from zero. An empty list or a name clash must be refused before anything is bound. A list must be removable as a unit, and clearing must forget it. Existing calls keep working unchanged.

Every way of binding a value here ends in one name and one parameter. The overload that takes a Parameter object is typical: it asks for a parameter under parameter.Name, stores parameter.Value or DBNull.Value, and returns that single object. That suits an equality test, but not a query that has to match any of several values, because an IN clause needs a separate placeholder for each value.

The need is real in the program already. MovementsDb calls AddParameterWithValue with "employeeId" + employeeIndex and employee.Id, which is the hand-made form of a list. The caller invents the numbering and probably repeats the same numbers, with the prefix, when it writes the SQL. Two pieces of code then have to agree on names that the command is in a position to know.

Take the values 7, 12 and 31 under the name "id". Today a single call can bind "@id" to one of them; binding the whole array would put the array itself in param.Value, which the provider will most likely reject. With the new method, the same three values become parameters "@id0", "@id1" and "@id2", and the call returns "@id0, @id1, @id2". The caller writes "WHERE id IN (" + placeholders + ")" and never deals with a number.

I return text rather than rewriting CommandText. Replacing a marker inside the SQL would mean parsing it well enough to skip literals and comments, and it would make the order of assigning text and binding values matter. Returning the placeholders leaves the caller in charge of the statement, including NOT IN or a list used twice. It also fits a class that otherwise hands its command text straight through.

The other tempting route is to let the existing methods expand any array they receive. I reject that because a byte array is a legitimate single value for a binary column, and a string is itself a sequence of characters. Guessing from the type would change what such calls mean today. A separate AddParameterList states the intent, and the generic element type lets a caller pass a list of integers without converting it first.

The placeholder text must match the names on the command exactly. At present the prefix rule sits inline where ParameterName is assigned: a non-null parameterPrefix is put before the name, and a null prefix leaves it alone. I move that expression into GetPrefixedName and use it in both places. For "id" with the prefix "@" the result is still "@id", and with a null prefix still "id", so ordinary parameters come out as before. If someone uses a different prefix, the returned text follows it, because both names are computed within the same call.

An empty list needs a decision. Returning an empty string would give "IN ()", which SQL Server rejects with a syntax error far from the cause. Returning NULL looks friendlier, and IN (NULL) does match nothing, but NOT IN (NULL) also matches nothing, whereas excluding an empty set should keep every row. The command cannot know which operator the caller will write around the text. I throw ArgumentException, so the caller decides whether to skip the query or drop the condition.

Failure must not leave half a list behind. The sequence is copied once into a List, which also protects against a lazy source that gives different results on a second pass. Then every generated name is checked against the parameters dictionary before the first parameter is created. If "id1" is already bound and the caller adds "id" with three values, the call stops with a message that names id1, and neither id0 nor id2 has been bound.

A second list under the same name is refused as well. The generated names would normally collide anyway, since both lists start at zero, but a direct check on the list name gives a clearer message and still holds if someone has removed the first item on its own. I prefer refusal to silent replacement: the old placeholders may already be in the command text, and a shorter new list would leave some of them unbound.

Null elements follow the convention already visible in the Parameter overload: a null value is sent as DBNull.Value. The cast to object before the null test is needed because T may be a value type. The type argument is nullable, like the existing two-argument AddParameter, so an untyped list leaves DbType unset and a typed one sets it on every item. Passing a type is worth it when the first value may be null, as the provider then has nothing to infer from.

Reusing a command brings in removal. RemoveParameter takes one bare name, so a caller would need to remember how long the list was. I keep the bare names of each list in parameterLists and add RemoveParameterList, which passes each one to RemoveParameter and then forgets the list. I leave RemoveParameter's own meaning alone, since a plain parameter "id" and a list "id" can coexist as "@id" and "@id0", and one call should not remove both.

If a caller removes "id1" individually and later removes the list, the loop meets a name that is gone. That is harmless, because RemoveParameter looks the name up before it touches the command, and removing a missing key from a dictionary does nothing. ClearParameters, however, must also clear parameterLists. Otherwise the command would have no parameters left, yet a second "id" list would be refused because the name still looked taken. The comment there mentions both collections, so it has to cover the third.

I leave some things outside this work. Each value still counts towards the provider's limit on parameters, so a very long list needs splitting by the caller. The number of placeholders is fixed once they are in the SQL, so replacing a list with one of another length also means setting CommandText again. MovementsDb could move to the new method, but where its index starts and how it builds its text should be checked first.

Tests should pin the three-value example: the returned text, the three names on the command and their values, then the same with another prefix and with a null prefix. An empty list should throw and bind nothing, and so should a clash with an existing "id1". A null element should arrive as DBNull.Value. Adding a list after RemoveParameterList and after ClearParameters should succeed under the same name, and a plain "id" parameter should survive removal of the "id" list. A plain AddParameter call should still produce "@id".

@@ -15,6 +15,8 @@
         private IDbCommand command;
         private string parameterPrefix = "@";
         private Dictionary<string, IDbDataParameter> parameters;
+        // Bare names of the parameters created for each value list, keyed by the list name.
+        private Dictionary<string, List<string>> parameterLists;
 
         #endregion
 
@@ -26,6 +28,7 @@
             this.command = command;
 
             this.parameters = new Dictionary<string, IDbDataParameter>();
+            this.parameterLists = new Dictionary<string, List<string>>();
         }
 
         #region Public members
@@ -129,9 +132,8 @@
             IDbDataParameter param = command.CreateParameter();
 
             // The command sees the prefixed name while the dictionary keeps the bare name. For
-            // example, prefix "@" and name "id" give "@id" on the command and "id" as the key. A
-            // null prefix leaves the name unchanged.
-            param.ParameterName = ((this.parameterPrefix != null) ? this.parameterPrefix + name : name);
+            // example, prefix "@" and name "id" give "@id" on the command and "id" as the key.
+            param.ParameterName = GetPrefixedName(name);
 
             if (dbType.HasValue)
                 param.DbType = dbType.Value;
@@ -227,6 +229,72 @@
 
             return param;
         }
+        /// <summary>
+        /// Adds one parameter for each value of a list and returns their placeholders.
+        /// </summary>
+        /// <param name="name">Name of the list.</param>
+        /// <param name="values">Values of the list. There must be at least one.</param>
+        /// <returns>The placeholders separated by commas, to be used in an IN clause.</returns>
+        public string AddParameterList<T>(string name, IEnumerable<T> values)
+        {
+            return AddParameterList(name, null, values);
+        }
+        /// <summary>
+        /// Adds one parameter with the specified DbType for each value of a list and returns
+        /// their placeholders. Each parameter is named after the list, followed by the position
+        /// of its value, starting at zero.
+        /// </summary>
+        /// <param name="name">Name of the list.</param>
+        /// <param name="dbType">DbType of every parameter in the list.</param>
+        /// <param name="values">Values of the list. There must be at least one.</param>
+        /// <returns>The placeholders separated by commas, to be used in an IN clause.</returns>
+        public string AddParameterList<T>(string name, DbType? dbType, IEnumerable<T> values)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            // The sequence is read only once, as it may be lazy.
+            List<T> items = new List<T>(values);
+
+            // No placeholder text for an empty list is right for both IN and NOT IN.
+            if (items.Count == 0)
+                throw new ArgumentException("The value list is empty. At least one value is required", "values");
+
+            if (parameterLists.ContainsKey(name))
+                throw new ArgumentException("The command already has a value list named " + name, "name");
+
+            // Every name is checked before the first parameter is added, so that a clash leaves
+            // the command untouched.
+            List<string> itemNames = new List<string>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                string itemName = name + i;
+                if (parameters.ContainsKey(itemName))
+                    throw new ArgumentException("The command already has a parameter named " + itemName, "name");
+
+                itemNames.Add(itemName);
+            }
+
+            string[] placeholders = new string[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                IDbDataParameter param = AddParameter(itemNames[i], dbType);
+                param.Value = ((object)items[i] ?? DBNull.Value);
+
+                placeholders[i] = GetPrefixedName(itemNames[i]);
+            }
+
+            parameterLists.Add(name, itemNames);
+
+            return string.Join(", ", placeholders);
+        }
+        private string GetPrefixedName(string name)
+        {
+            // A null prefix leaves the name unchanged.
+            return ((this.parameterPrefix != null) ? this.parameterPrefix + name : name);
+        }
 
         #endregion
 
@@ -246,6 +314,22 @@
 
             parameters.Remove(parameterName);
         }
+        /// <summary>
+        /// Removes all the parameters that were added for a value list.
+        /// </summary>
+        /// <param name="name">Name of the list.</param>
+        public void RemoveParameterList(string name)
+        {
+            List<string> itemNames;
+            // A name that matches no list leaves the command untouched.
+            if (name == null || !parameterLists.TryGetValue(name, out itemNames))
+                return;
+
+            foreach (string itemName in itemNames)
+                RemoveParameter(itemName);
+
+            parameterLists.Remove(name);
+        }
 
         #endregion
 
@@ -256,10 +340,11 @@
         /// </summary>
         public void ClearParameters()
         {
-            // Both collections are cleared together so that the command and the name map stay in
-            // step.
+            // All collections are cleared together so that the command, the name map and the value
+            // lists stay in step.
             this.command.Parameters.Clear();
             this.parameters.Clear();
+            this.parameterLists.Clear();
         }
 
         #endregion
